Tapping a resource tile twice in quick succession, or double-clicking the add button, opens the edit page twice. The user then has to back out of a duplicate page, and with the add button may even save the same new resource twice. The return-to-main button can likewise start a second pop while the first is still running. Until a navigation started from the resources page has finished, further taps on its tiles and buttons should be ignored, so that each deliberate tap opens exactly one page.

The resources page starts navigation from three places: the add button handler, the return-to-main handler and the tile tap handler `OnItemClicked`. Each is an `async void` event handler that awaits `Navigation.PushAsync` or `Navigation.PopToRootAsync` directly. Nothing records that a navigation is already under way. While the first push is animating, this page is still on screen and still takes taps. A second tap runs the handler again and pushes a second `EditResourcePropertiesPage` on top of the first.

Here are two concrete cases. First, take a tile whose `StyleId` is "4", tapped twice quickly. Today `OnItemClicked` runs twice. Each run looks up resource 4 with `FindResourceWithID(4)`, opens a connection and pushes an edit page, so two edit pages for resource 4 end up on the stack. Second, take two quick clicks on the add button. Today that pushes two blank `EditResourcePropertiesPage()` instances, and if the user fills in and saves both, the result is probably two records. With the change, the first tap in each case starts the push and the second tap returns at once, so only one page is pushed.

The cause is the same in all three handlers, so I want one guard shared by all of them rather than three copies of a flag check. I will add a private `isNavigating` field and a small helper, `NavigateOnceAsync`, that takes the navigation call as a `Func<Task>`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the call, and clears the flag in a `finally`. The `finally` matters. If a push throws, the flag still clears and the page does not go dead for the rest of its life. Taking a `Func<Task>` needs `System.Threading.Tasks`, so that using joins the list at the top.

I considered clearing the flag in `OnAppearing` instead of in `finally`. That breaks in a case I care about. If a push fails and the page never disappears, `OnAppearing` never runs again and every later tap is swallowed. I also considered disabling the add button while navigating. That does nothing for the tiles, which are plain grids with a `TapGestureRecognizer`, and it would be a visible change beyond what is asked. A flag handles both kinds of control the same way.

Clearing the flag when the awaited call completes is safe here. By the time the push task finishes, the new page is probably already covering this one, so no stray tap can get through before the user comes back. When the user does return, `OnAppearing` rebuilds the tiles, and the flag is already false, so the first tap works normally.

`OnItemClicked` gets an early return when `isNavigating` is set, in addition to routing its push through the helper. Without that early return, an ignored second tap would still parse the `StyleId`, look the resource up and open an `SQLiteConnection` before the helper dropped it. With the early return, an ignored tap does no work at all. The helper's own check still covers the add and return buttons. All of these handlers run on the UI thread, so checking the flag twice involves no race. The `using` block around the connection stays as it is, because this task is not about it.

Callers see nothing new. The public handler names and signatures stay the same, `ManageResourcesPage` keeps its parameterless constructor, and one tap still pushes the same page as before. Only a repeated tap during an unfinished navigation behaves differently: it is ignored instead of pushing again. I will update the summary comment on `OnItemClicked` to say that taps are ignored while a navigation is in progress.

For tests, I would want a check that two taps on the same tile before the first push completes leave exactly one edit page on the navigation stack, and the same for two add-button clicks. I would also want a check that after a navigation that throws, the next tap navigates again, which shows the flag was cleared. A last check should confirm that after the user returns to the page, a single tap still opens the edit page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using SQLite;
 using SimData.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +13,8 @@
         FenvanorResourceViewModels FenvanorResourcesVM;
         ObservableCollection<FenvanorResourceViewModel> FenvanorResources;
         Dictionary<string, Grid> gridTiles;
+        // Set while a navigation started from this page is still running.
+        bool isNavigating;
         public ManageResourcesPage()
         {
             InitializeComponent();
@@ -29,13 +32,34 @@
 
 		public async void AddResourceButtonClicked(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new EditResourcePropertiesPage());
+			await NavigateOnceAsync(() => Navigation.PushAsync(new EditResourcePropertiesPage()));
 
 		}
 		public async void ReturnToMainButtonClicked(object sender, EventArgs e)
         {
-			await Navigation.PopToRootAsync();
+			await NavigateOnceAsync(() => Navigation.PopToRootAsync());
 
+		}
+
+		/// <summary>
+		/// Runs a navigation call unless one started from this page is still in progress, so a
+		/// quick double tap on a tile or button does not navigate twice.
+		/// </summary>
+		private async Task NavigateOnceAsync(Func<Task> navigate)
+		{
+			if (isNavigating)
+			{
+				return;
+			}
+			isNavigating = true;
+			try
+			{
+				await navigate();
+			}
+			finally
+			{
+				isNavigating = false;
+			}
 		}
 
 		/// <summary>
@@ -50,17 +74,21 @@
 
 		/// <summary>
 		/// Looks up the resource by the Id stored in the tapped tile's StyleId and opens it for
-		/// editing.
+		/// editing. Taps are ignored while a navigation from this page is still in progress.
 		/// </summary>
 		async void OnItemClicked(object sender, EventArgs e)
 		{
+			if (isNavigating)
+			{
+				return;
+			}
 			FenvanorResourceViewModel currentResource = null;
 			Grid TappedGrid = (Grid)sender;
 
 			currentResource = FenvanorResourcesVM.FindResourceWithID(Int32.Parse(TappedGrid.StyleId));
 			using (var conn = new SQLiteConnection(App.SimDataDB.DatabasePath))
 			{
-				await Navigation.PushAsync(new EditResourcePropertiesPage(currentResource));
+				await NavigateOnceAsync(() => Navigation.PushAsync(new EditResourcePropertiesPage(currentResource)));
 
 			}
 			return;
